The only way to remove anything from a player's sighting history today is the debug clear, which wipes every species, every shiny and every point of interest at once. Anyone who wants to see a first sighting again has to throw the whole record away. We want debug clearing for one species, for just that species' shiny sightings, and for one point of interest, leaving everything else alone. Forgetting a species should forget its shinies too. Each should tell the caller whether there was anything to forget. The full clear and the save format stay as they are; console commands can follow separately.

The history is meant to be lasting: the header says counters only grow, and that the debug clear, which empties all three collections, is the only way to remove entries. That is right for players but awkward for developers. WorldState compares a species' sighting count with zero, does the same for shinies, and asks whether a point of interest has been seen, so some behaviour depends on something being new. Once a bird is recorded, getting back to that state means losing everything.

What I want is the same kind of tool with a narrower reach. There are three natural targets: a whole species, the shiny side of a species, and a point of interest. I keep them as separate debug methods next to the data they touch, with the same Debug prefix as the full clear, so nobody mistakes them for gameplay calls. Optional parameters on DebugClearEverything would be the other route, but a method with that name that clears one bird reads wrongly, and the developer console already calls it without arguments.

The main trap is how to clear a count. Setting it to zero looks equivalent and is not: HasSeenBirdSpecies and HasSeenBirdSpeciesShiny both test ContainsKey, so an entry holding zero still counts as seen. The count comparison in WorldState would then treat the bird as new while the guidebook's biome page, which uses those two checks, would treat it as known. Removing the key keeps both views in agreement, and a later shiny increment starts cleanly because it does a TryAdd with zero first.

The second question is what forgetting a species means for its shinies. If only the total went, the record would claim a shiny of a bird that has never been seen. So DebugClearSightings drops both entries, while DebugClearShinySightings drops only the shiny one, which is what someone wants when replaying a first shiny of a familiar bird. The first calls the second, so the shiny removal lives in one place.

Take a save where Robin has 3 sightings and 1 shiny, and Chickadee has 2 sightings. Today the only clear leaves HasSeenBirdSpecies false for both birds and loses the points of interest as well. With DebugClearSightings on Robin, both Robin checks become false, the call returns true, and Chickadee keeps its 2. With DebugClearShinySightings on Robin instead, HasSeenBirdSpeciesShiny becomes false for Robin while its 3 sightings stay.

Each method returns whether it removed something, which Remove already reports for both the dictionaries and the set. For the species case I store the two results before combining them: writing the calls on either side of || would skip the shiny removal whenever the total existed, which is the ordinary case. A species with neither entry gives false and changes nothing, and so does a point of interest that was never marked. I leave printing to the caller, since the return value is enough for a console command to word its own message; the full clear keeps its "Cleared entire history" line.

Nothing about the serialized shape changes. The new methods add no fields and only take entries out of collections that are already there, so an existing save should load as before and a cleared species is simply absent from the next one written. The header comment does need correcting, because it describes a single debug clear as the only way to remove entries. No console command calls the new methods yet; that belongs with the developer console and can come afterwards.

Tests should pin the boundaries. Clearing one species must make both of its seen checks false and leave another species' count untouched. Clearing shinies must leave the total intact. A species holding only a shiny entry, which the separate increment methods allow, should still return true from DebugClearSightings and lose that entry. A second identical clear should return false, and an increment after a clear should give 1. For points of interest, marking two and clearing one should leave HasSeenPointOfInterest true only for the other.

@@ -2,7 +2,8 @@
  * Keeps a player's lasting sighting record, serialized with Json.NET. It holds per-species counts
  * of all sightings and of shiny sightings, keyed by the species' numeric uid, plus a set of points
  * of interest seen. Counters start at zero and only grow through the increment methods. The debug
- * clear, which empties all three collections, is the only way to remove entries.
+ * clears are the only way to remove entries: one empties all three collections, the others forget
+ * a single species, the shiny sightings of a single species, or a single point of interest.
  */
 using Newtonsoft.Json;
 using WelteVik.Generated;
@@ -36,6 +37,21 @@
             WelteVikGodot.Core.LocalClient.Print("Cleared entire history");
         }
 
+        /// <summary>
+        /// Forgets every sighting of one species, so that its next sighting counts as the first again.
+        /// Its shiny sightings go too, since a species that was never seen cannot have been seen shiny.
+        /// </summary>
+        /// <returns>Whether there was anything to forget.</returns>
+        public bool DebugClearSightings(Core.BirdSpecies bird)
+        {
+            // Removes the key rather than zeroing the count: a species counts as seen while its key exists.
+            var hadSightings = TotalSightings.Remove(bird.Uid());
+            var hadShinySightings = DebugClearShinySightings(bird);
+
+            // Both removals have to run, so they are not joined directly with a short-circuiting ||.
+            return hadSightings || hadShinySightings;
+        }
+
         public void IncrementNumberOfShinySightings(Core.BirdSpecies bird)
         {
             ShinySightings.TryAdd(bird.Uid(), 0);
@@ -55,6 +71,15 @@
 
         public bool HasSeenBirdSpeciesShiny(BirdSpeciesEnum species) => ShinySightings.ContainsKey((uint)species);
 
+        /// <summary>
+        /// Forgets only the shiny sightings of one species. Its total sightings are kept.
+        /// </summary>
+        /// <returns>Whether there was anything to forget.</returns>
+        public bool DebugClearShinySightings(Core.BirdSpecies bird)
+        {
+            return ShinySightings.Remove(bird.Uid());
+        }
+
         public void MarkSeenPointOfInterest(PointOfInterestEnum config)
         {
             _pointOfInterestSightings.Add(config.AsUint());
@@ -65,5 +90,14 @@
             return _pointOfInterestSightings.Contains(
                 config.AsUint());
         }
+
+        /// <summary>
+        /// Forgets one point of interest, so that it counts as unseen until it is marked again.
+        /// </summary>
+        /// <returns>Whether there was anything to forget.</returns>
+        public bool DebugClearPointOfInterest(PointOfInterestEnum config)
+        {
+            return _pointOfInterestSightings.Remove(config.AsUint());
+        }
     }
 }
